The non-default lookup in GetFoldSettings repeats the same search loop twice, once over the custom-size range table and once over the named-size table. Each copy pulls out the per-direction dictionary, checks the feed direction, indexes it again and calls DefaultFoldModeSettings. Only the way an entry's key is matched differs. Any fix to the search rules, such as how entries that match but lack the feed direction are skipped, must be made in both places. The two lookups should share one search, and their results, exceptions and matching order must not change.

The non-default path of GetFoldSettings picks a table from the sheet's size name. A custom size is looked up in SheetSizeRangeFolds with SheetSizeRange.IsWithinRange, using the nominal width and height in microns. Any other size is looked up in MediaSizeFolds with MediaSizeSetting.Equals. Each branch is a foreach over KeyValuePair entries. When the key matches, the branch copies entry.Value into a local that starts as null, checks ContainsKey for the feed direction, and on success indexes the dictionary a second time and returns DefaultFoldModeSettings. When nothing matches, control falls through to the shared return null at the end of the method.

Both loops have the same shape. They differ only in the key type and the match test. This duplication is the weakness here. The rule that a matching entry without the wanted feed direction does not end the search is written twice. Its explanatory comment sits in only one copy. The null initialiser followed at once by an assignment, and the double lookup of ContainsKey then the indexer, are also repeated. Anyone who changes how entries are chosen has to keep two copies in step.

I will pull the search into one private static generic method, TryFindFoldPositions<TKey>. It takes the table as an IEnumerable of KeyValuePair<TKey, Dictionary<EPaperFeedDirection, List<FoldPosition>>>, a Predicate<TKey> for the key test, the feed direction, and an out parameter for the found list. It walks the table in enumeration order and returns true for the first entry whose key matches and whose dictionary holds the direction. The direction check uses TryGetValue, which does in one call what ContainsKey plus the indexer did in two. Predicate comes from System, which the file already imports.

I chose a bool result with an out parameter over returning the list or null on purpose. Today, an entry whose direction maps to a null list reaches DefaultFoldModeSettings, and its foreach throws NullReferenceException. If the helper returned null to mean "not found", that case would quietly become a null result and the search would look like a miss. The bool keeps "found, but null" apart from "not found", so the exception and the point where the search stops both stay as they are.

I considered a second option: keep the two loops and only shrink their bodies. That would still leave two loops to keep in sync. I also considered passing the match test and then calling DefaultFoldModeSettings inside the helper. That would tie the search to the evaluation step, and the helper could no longer be static. Passing the key test as a typed lambda, (SheetSizeRange range) => ... and (MediaSizeSetting size) => ..., also lets the compiler infer TKey without writing the type argument at each call.

After the change, GetFoldSettings declares foldPositions and found ahead of the size-name test. Each branch only assigns found from the helper, with its own predicate. One check after the if/else then calls DefaultFoldModeSettings. Definite assignment holds because both branches pass foldPositions as out. The per-branch comments stay with their predicates: the remark about nominal versus effective dimensions stays on the range test, and the remark about equal entries stays on the Equals test. The skip-and-continue remark moves into the helper, where that rule now lives.

The default branch is not touched. It still indexes DefaultFoldSettings directly and still throws KeyNotFoundException for a missing direction, as its comment says. The final return null and its comment also stay, and they are still correct, because the new if (found) block sits before them inside the else.

Here is how the search order works out. Say a custom sheet lies within two range entries. The first has only one feed direction and the second has the one requested. Today the first loop skips the first entry because ContainsKey fails, then returns the evaluated list from the second. With the helper, isMatch is true for the first entry but TryGetValue fails, so the loop goes on and returns true with the second entry's list. GetFoldSettings then evaluates it the same way. For a named size that equals no key in MediaSizeFolds, both the old and new versions end the loop with no match and return null.

The helper evaluates isMatch before TryGetValue, joined by &&. The dictionary is therefore only consulted for matching keys, as it is now, and the key test runs once per entry in table order. If a matching entry's dictionary were itself null, both versions throw NullReferenceException at the direction check, ContainsKey today and TryGetValue after. The out parameter is assigned on every path: TryGetValue assigns it inside the loop, and the method sets it to null before returning false.

One thing I still need to check is the declared type of SheetSizeRangeFolds and MediaSizeFolds in the base class. The loops cast each element to KeyValuePair with the matching key type and a Dictionary value, so both tables are probably dictionaries or lists of such pairs. Either one converts to the IEnumerable parameter. If one of them were only a non-generic collection, the helper call would not compile, and I would need to loosen the parameter type.

Nothing changes for callers. The method's signature is unchanged, so the factory that constructs ThreeFoldModeSettings through its parameterless constructor and returns it as a ThreeFoldModeSettings is unaffected. Results, the exceptions raised and matching order are all the same. DefaultFoldModeSettings is untouched, so each call still returns a fresh list of freshly built positions.

A test should cover four cases. First, a custom size that falls in two ranges where only the later one has the direction, which should pick the later one. Second, a named size whose first equal entry lacks the direction while a later equal entry has it. Third, a size with no match, which should give null. Fourth, a matching entry whose direction maps to an empty list, which should give an empty list and not null. A fifth case can check that isDefault with a missing direction still raises KeyNotFoundException.

@@ -71,43 +71,33 @@
             }
             else
             {
-                // Custom sizes are matched by range, named sizes by equality. The first matching
-                // entry that has the feed direction is used.
+                // Custom sizes are matched by range, named sizes by equality. Both tables are
+                // searched the same way, and the first matching entry that has the feed
+                // direction is used.
+                List<FoldPosition> foldPositions;
+                bool found;
                 if (mediaSize.MediaSizeName == WELTAREL.PreviewDocument.Settings.MediaSizeTable.Instance.CustomMediaSize)
                 {
-                    foreach (KeyValuePair<SheetSizeRange, Dictionary<EPaperFeedDirection, List<FoldPosition>>> entry in SheetSizeRangeFolds)
-                    {
-                        // The range test uses the nominal width and height. The fold length
-                        // computed later uses the effective dimensions instead.
-                        if (entry.Key.IsWithinRange(mediaSize.MediaSizeWidthInMicrons, mediaSize.MediaSizeHeightInMicrons))
-                        {
-                            Dictionary<EPaperFeedDirection, List<FoldPosition>> foldPositionOfSPFeed = null;
-                            foldPositionOfSPFeed = entry.Value;
-                            // A size that matches but lacks this feed direction does not end the
-                            // search. Later entries in the table are still tried.
-                            if (foldPositionOfSPFeed.ContainsKey(paperFeedDirection))
-                            {
-                                return DefaultFoldModeSettings(mediaSize, foldPositionOfSPFeed[paperFeedDirection]);
-                            }
-                        }
-                    }
+                    // The range test uses the nominal width and height. The fold length
+                    // computed later uses the effective dimensions instead.
+                    found = TryFindFoldPositions(SheetSizeRangeFolds,
+                                                 (SheetSizeRange range) => range.IsWithinRange(mediaSize.MediaSizeWidthInMicrons, mediaSize.MediaSizeHeightInMicrons),
+                                                 paperFeedDirection,
+                                                 out foldPositions);
                 }
                 else
                 {
-                    foreach (KeyValuePair<MediaSizeSetting, Dictionary<EPaperFeedDirection, List<FoldPosition>>> entry in MediaSizeFolds)
-                    {
-                        // Matching relies on MediaSizeSetting.Equals. If several entries compare
-                        // equal, the earliest one that has the feed direction is used.
-                        if (mediaSize.Equals(entry.Key))
-                        {
-                            Dictionary<EPaperFeedDirection, List<FoldPosition>> foldPositionOfSPFeed = null;
-                            foldPositionOfSPFeed = entry.Value;
-                            if (foldPositionOfSPFeed.ContainsKey(paperFeedDirection))
-                            {
-                                return DefaultFoldModeSettings(mediaSize, foldPositionOfSPFeed[paperFeedDirection]);
-                            }
-                        }
-                    }
+                    // Matching relies on MediaSizeSetting.Equals. If several entries compare
+                    // equal, the earliest one that has the feed direction is used.
+                    found = TryFindFoldPositions(MediaSizeFolds,
+                                                 (MediaSizeSetting size) => mediaSize.Equals(size),
+                                                 paperFeedDirection,
+                                                 out foldPositions);
+                }
+
+                if (found)
+                {
+                    return DefaultFoldModeSettings(mediaSize, foldPositions);
                 }
             }
 
@@ -169,6 +159,33 @@
             // configured tables.
             return foldList;
         }
+        /// <summary>
+        /// 折位置テーブルから、条件に合う最初のキーで指定フィード方向を持つ折位置リストを探す
+        /// </summary>
+        /// <typeparam name="TKey">テーブルのキーの型</typeparam>
+        /// <param name="table">検索対象の折位置テーブル</param>
+        /// <param name="isMatch">キーが対象用紙に合うか判定する条件</param>
+        /// <param name="paperFeedDirection">対象の用紙のフィード方向</param>
+        /// <param name="foldPositions">見つかった折位置リスト</param>
+        /// <returns>見つかった場合はtrue</returns>
+        private static bool TryFindFoldPositions<TKey>(IEnumerable<KeyValuePair<TKey, Dictionary<EPaperFeedDirection, List<FoldPosition>>>> table,
+                                                       Predicate<TKey> isMatch,
+                                                       EPaperFeedDirection paperFeedDirection,
+                                                       out List<FoldPosition> foldPositions)
+        {
+            foreach (KeyValuePair<TKey, Dictionary<EPaperFeedDirection, List<FoldPosition>>> entry in table)
+            {
+                // A key that matches but lacks this feed direction does not end the search.
+                // Later entries in the table are still tried.
+                if (isMatch(entry.Key) && entry.Value.TryGetValue(paperFeedDirection, out foldPositions))
+                {
+                    return true;
+                }
+            }
+
+            foldPositions = null;
+            return false;
+        }
         #endregion メソッド
     }
 }
